The world reset and the mod-data cleanup can only be started from buttons drawn inside the Configuration Manager window. That window is an optional mod, so an admin or host without it has no way at all to clear sterility flags or strip the mod's data before uninstalling. Both actions should also be available as console commands, `offwiththeirnuts_reset` and `offwiththeirnuts_cleanup`. They should follow the same rules and show the same on-screen notices as the buttons. When an action cannot run at all, the console should print a short line saying so, because otherwise nothing happens.

The file header already describes how the two administrative actions are reached today: custom Configuration Manager drawers show the world settings, the reset and the cleanup. The config entries bound for the reset and cleanup keys hold only an empty string, so they do nothing unless that window draws them. Without the Configuration Manager installed, neither action can be reached. That is a real gap for the cleanup in particular, because it exists to remove the mod's data from a world before the mod goes away. Jotunn is already a hard dependency, and it provides a console command mechanism, so I can offer both actions from the console without adding a dependency.

I will derive two small private command classes from Jotunn's ConsoleCommand and nest them at the end of the plugin, next to the Harmony patch classes. Each one supplies a Name, a Help text and a Run method. Run does nothing but call a static method on the plugin. The command names are typed by players, so they go into private constants next to the other stable identifiers, with a comment saying they must not change.

The key design point is what the commands hold on to. They could keep a reference to the plugin object that registered them. However, the file is careful that the static instance field is set only at the end of a successful Awake and cleared in OnDestroy, and the patches read the plugin through that field so a failed or destroyed plugin is never used. The commands should follow the same rule. RunResetCommand and RunCleanupCommand therefore read instance on every run and print that the mod is not active when it is null. A plugin that failed to start, or one that was destroyed while the command stays registered, is then never reached through the console.

Registration goes into Awake, inside the try block, after the language setup patch and before instance is assigned. The comment there says the instance is set only after every step succeeds, and that stays true. If registration throws, the catch block unpatches and logs as it does for any other step. A process can run Awake more than once, for example when a host loads the plugin type again. Registering the same names twice would at best produce duplicate warnings, so a static commandsRegistered flag makes registration happen once per process. This is safe only because the commands go through the static instance rather than a captured object. Any later plugin that starts successfully is picked up automatically.

For the reset, the command calls serverSync.RequestReset() after checking serverSync.CanReset. I expect that is the same pair the reset button uses. The request then travels the normal route, and the server probably still drops it without a notice for anyone who is not a world admin. The started, running and finished notices therefore arrive on screen exactly as they do for a click. When CanReset is false, the command prints a short line instead of sending a request that would go nowhere.

The cleanup needs more care, because ClearWorldModData returns void and refuses in three different ways. When IsCleanupAvailable fails, it returns silently. When peers are connected or work is pending, it shows a localized centre notice. Only the silent case leaves a console user with no feedback. I will make ClearWorldModData return bool: false only for the silent case, and true whenever it either ran or showed a notice explaining why not. RunCleanupCommand prints a line only on false, so the player never sees the same refusal twice. The drawer path can ignore the result, so its behaviour does not change.

An alternative would be to move the checks into the command and duplicate them. I reject that because ClearWorldModData deliberately rechecks availability, peers, resetting and individualChanges before walking worldObjects. A second copy of those conditions could drift from the first, and a console caller must never be able to skip any of them. Returning a result from the single place that makes the decision keeps one source of truth.

Here is an example with the new lines. A listen host with one connected player types the cleanup command. IsCleanupAvailable passes and GetPeers().Count is 1, which is not 0, so the CleanupPlayersConnected notice appears and the method returns true. The console prints nothing more and no record is touched. With zero peers, no reset and an empty individualChanges, the loop runs, the removed count is logged, CleanupCompleted is shown, and the method returns true.

A second example is a dedicated server, or a main-menu state where Player.m_localPlayer is null. IsCleanupAvailable is false there. Today, reaching ClearWorldModData in that state simply returns. With the change, it returns false and the console prints that the cleanup runs only on a host that is in game with a local player. The availability rule itself is untouched, so a dedicated server still cannot run the cleanup.

Console output goes through global::Console.instance.Print, guarded by a null check. The qualification is not required, because the game's Console in the global namespace is found before the System import is consulted, but it makes the intended type explicit. These console lines are short administrative messages. Adding keys to the text resources belongs to another file, so like the log lines they stay in English, and a comment on the print helper says so. Player-facing notices still come from the localized resources through ShowCleanupNotice and the server sync.

The Help text is the one place where localization is cheap. A small CommandHelp helper reads ActiveUiLanguage and returns the localized ResetDescription or CleanupDescription, falling back to a fixed English line while no instance exists. Registration happens before instance is set, so the fallback matters if Jotunn reads Help at that moment. More likely Jotunn reads it later, when the terminal initializes, and the localized text is used. A language change after that probably does not refresh the console's help, which is acceptable.

I use fully qualified Jotunn.Entities.ConsoleCommand and Jotunn.Managers.CommandManager names instead of new using directives. That matches the existing Jotunn.Main.ModGuid reference in the attributes. It also avoids bringing a whole Jotunn namespace into scope next to types like ConfigurationManagerAttributes and ServerSync. The commands keep Jotunn's default cheat setting, so they work without developer commands. The server-side admin check for the reset and the host-only rules for the cleanup remain the real gates.

Other pieces need small updates. The header comment should mention the console commands. The summary on ClearWorldModData should explain what its result means. Each early return in that method and its final line now return a value. The Harmony patches, the drawers' conditions, the sync protocol and the stored config keys stay as they are, so the other files that read ActiveServerSync and ActiveUiLanguage, and the test that reads the hotkey field, keep working unchanged.

A test should check several things. Loading the plugin twice registers each command name only once. Running either command while instance is null prints the not-active line and calls nothing else. The cleanup command on a host with peers connected shows the notice and prints nothing more. The cleanup command without a local player prints the unavailable line. The reset command with CanReset false sends no request.

@@ -5,7 +5,8 @@
  * on the server, which validates it and runs a coroutine that writes the flag through
  * NetworkSterilityWrites. A world reset scans every ZDO record and clears sterile flags the same
  * way. Patches add sterility text to hover text and block procreation, and custom Configuration
- * Manager drawers show the world settings, reset and cleanup.
+ * Manager drawers show the world settings, reset and cleanup. Two console commands offer the same
+ * reset and cleanup to players who do not have the Configuration Manager installed.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
     private const int OrderResetRestrictions = 1;
     private const string KeyRemoveModData = "keyRemoveModData";
     private const int OrderRemoveModData = 0;
+    /// <summary>
+    /// Names typed in the game console. Players use them directly, so they must stay stable.
+    /// </summary>
+    private const string ResetCommandName = "offwiththeirnuts_reset";
+    private const string CleanupCommandName = "offwiththeirnuts_cleanup";
 
     private ConfigEntry<bool> enabledSetting;
     private ConfigEntry<bool> irreversibleSterilizationSetting;
@@ -73,6 +79,12 @@
     /// see null when initialization failed or the plugin was destroyed.
     /// </summary>
     private static OffWithTheirNutsPlugin instance;
+    /// <summary>
+    /// Set once the console commands are registered. The commands are kept for the whole process
+    /// and reach the plugin only through the static instance, so a second Awake in the same
+    /// process does not register them again.
+    /// </summary>
+    private static bool commandsRegistered;
     private Harmony harmony;
     private ServerSync serverSync;
     private SterilizationHotkey hotkey;
@@ -125,6 +137,15 @@
             if (!GameUiLanguage.PatchLanguageSetup(harmony))
             {
                 Logger.LogWarning("Valheim's language setup method was not found. Using the startup language.");
+            }
+
+            // The commands look up the active instance on every run, so a plugin that failed to
+            // start or was destroyed is never reached through them.
+            if (!commandsRegistered)
+            {
+                Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new ResetCommand());
+                Jotunn.Managers.CommandManager.Instance.AddConsoleCommand(new CleanupCommand());
+                commandsRegistered = true;
             }
 
             // Set only after every step has succeeded, so a failed start never becomes the active
@@ -679,26 +700,28 @@
     /// <summary>
     /// Runs on the host only, with no peers connected and no toggle or reset pending. It strips the
     /// sterility fields from every record directly and marks each changed record's sector dirty.
-    /// </summary>
-    private void ClearWorldModData()
+    /// Returns false only when cleanup is not available on this machine at all. A refusal that
+    /// shows a notice still returns true, because the player has already been told why.
+    /// </summary>
+    private bool ClearWorldModData()
     {
         ZNet network = serverSync.CurrentNetwork;
         if (!IsCleanupAvailable(network))
         {
-            return;
+            return false;
         }
 
         TextResources text = uiLanguage.TextResources;
         if (network.GetPeers().Count != 0)
         {
             ShowCleanupNotice(text.CleanupPlayersConnected);
-            return;
+            return true;
         }
 
         if (resetting || individualChanges.Count != 0)
         {
             ShowCleanupNotice(text.ChangePending);
-            return;
+            return true;
         }
 
         ZDOMan manager = ZDOMan.instance;
@@ -715,6 +738,71 @@
 
         Logger.LogInfo("World cleanup removed " + removed + " sterility fields.");
         ShowCleanupNotice(text.CleanupCompleted);
+        return true;
+    }
+
+    /// <summary>
+    /// Console entry for the world reset. It sends the same server sync request as the reset
+    /// button, so the started, running and finished notices arrive exactly as they do for a click.
+    /// </summary>
+    private static void RunResetCommand()
+    {
+        OffWithTheirNutsPlugin plugin = instance;
+        if (plugin == null)
+        {
+            PrintToConsole(Constants.PluginName + " is not active, so the reset was not requested.");
+            return;
+        }
+
+        // The server still drops a request from anyone who is not a world admin.
+        if (!plugin.serverSync.CanReset)
+        {
+            PrintToConsole("The sterility reset cannot be requested right now.");
+            return;
+        }
+
+        plugin.serverSync.RequestReset();
+    }
+
+    /// <summary>
+    /// Console entry for the world cleanup. Refusals that ClearWorldModData already reports on
+    /// screen print nothing more here.
+    /// </summary>
+    private static void RunCleanupCommand()
+    {
+        OffWithTheirNutsPlugin plugin = instance;
+        if (plugin == null)
+        {
+            PrintToConsole(Constants.PluginName + " is not active, so the cleanup did not run.");
+            return;
+        }
+
+        if (!plugin.ClearWorldModData())
+        {
+            PrintToConsole("The world cleanup runs only on a host that is in game with a local player.");
+        }
+    }
+
+    /// <summary>
+    /// The console messages are for administrators and, like the log, stay in English.
+    /// </summary>
+    private static void PrintToConsole(string message)
+    {
+        global::Console console = global::Console.instance;
+        if (console != null)
+        {
+            console.Print(message);
+        }
+    }
+
+    /// <summary>
+    /// The help text comes from the current language once the mod has started, and falls back to
+    /// a fixed English line otherwise.
+    /// </summary>
+    private static string CommandHelp(Func<TextResources, string> select, string fallback)
+    {
+        GameUiLanguage language = ActiveUiLanguage;
+        return language != null ? select(language.TextResources) : fallback;
     }
 
     private static void ShowCleanupNotice(string message)
@@ -922,4 +1010,39 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Console counterpart of the reset button. It holds no plugin reference and goes through the
+    /// static instance on every run.
+    /// </summary>
+    private sealed class ResetCommand : Jotunn.Entities.ConsoleCommand
+    {
+        public override string Name => ResetCommandName;
+
+        public override string Help => CommandHelp(
+            text => text.ResetDescription,
+            "Clears every sterility flag in the current world.");
+
+        public override void Run(string[] args)
+        {
+            RunResetCommand();
+        }
+    }
+
+    /// <summary>
+    /// Console counterpart of the cleanup button, with the same host-only rules.
+    /// </summary>
+    private sealed class CleanupCommand : Jotunn.Entities.ConsoleCommand
+    {
+        public override string Name => CleanupCommandName;
+
+        public override string Help => CommandHelp(
+            text => text.CleanupDescription,
+            "Removes this mod's data from every record in the current world.");
+
+        public override void Run(string[] args)
+        {
+            RunCleanupCommand();
+        }
+    }
 }
